IntSlider marks only its inner variants with ticks. The first and last variants sit inset from the bar's edges by the cap padding, and nothing on the bar shows where those two positions are. A slider with two variants has no ticks at all. Let whoever creates a slider ask for ticks at both end variants too, lined up with where the runner stops there. It should be a choice made per slider at creation and off by default, so existing sliders keep their present look, tick positions and runner positions.

The constructor derives the tick count as the variant count minus two and clamps it at zero, so only the inner variants get a quad. Its comment justifies this by saying the first and last variants sit at the bar's ends. That is not quite what the layout does: SetSize starts from the padding, and the comment in its tick loop says variants 0 and last sit at the padding edges with no quad. The runner therefore stops at two places that carry no mark, some way inside the visible bar.

Take a bar 300 wide with padding 20, a tick 6 wide and five variants. Today there are three ticks, the tick start is 17 and the step is 65, so the quads land at x = 82, 147 and 212. The runner's end positions are centred at 20 and 280, and neither has anything drawn under it. With two variants the count is zero and the bar carries no ticks at all, even though it has two distinct stops.

The tempting small fix is to raise the tick count when end ticks are wanted. That breaks the spacing, because the count does double duty: both ValueChanged and SetSize divide the padded width by the tick count plus one. With five ticks on the same bar the step would become 260 / 6, about 43.3, and value 4 would centre the runner near 193 instead of 280. The number of quads drawn and the number of gaps between variants have to become separate quantities first.

So I introduce stepsCount, the variant count minus one with a floor of one, and use it as the divisor in both methods. For a slider without end ticks this is exactly what the old expression gives: five variants yield 4 either way, two yield 1, and one or zero variants yield 1 through the floor. The existing layout does not move, and the runner and the ticks keep sharing one spacing whichever look is chosen.

The loop in SetSize also has a fixed assumption that tick i belongs to variant i + 1. I replace that one with firstTicVariant, which is 1 for the present look and 0 when the ends are marked. On the example bar with end ticks, the five quads land at 17, 82, 147, 212 and 277. Their centres are 20, 85, 150, 215 and 280, which are the runner's stops for values 0 to 4. The inner three are where they were.

The place to choose this is the constructor. SetTics looks like a natural home, since it takes the tick sprite and offset, but it would come too late: the constructor works out its buffer sizes right after the tick count, with four vertices for each tick. Switching the count afterwards would mean reallocating those arrays, and doing so once the mesh is built would leave its triangles and vertices disagreeing. Fixing the choice at construction avoids that whole class of ordering problem.

I make it an optional parameter that defaults to false. The test project has a subclass of IntSlider that sets up its stretch, ticks and runner through the protected methods, and a base call that passes only a variant count still compiles and gets the same ticks as now. Defaulting to true would redraw every slider in the program, and on a bar whose padding is smaller than half a tick the end quads would stick out past the edge, so it has to be asked for.

The small counts need care. With end ticks, one variant gives a single quad at the left padding edge, which is the only place its runner can properly stand. Zero variants gives no quads. The existing clamp stays after both branches, so a negative argument still ends at zero ticks. Two variants give two quads, at 17 and 277 on the example bar, with a step of the full 260.

The triangle and UV setup probably loops over the tick count as well, in which case the extra quads are filled in without further work; I still have to check that before relying on it. A few comments do need mending: the file header speaks of one quad per inner tick and of buffers sized from the variant count alone, and the loop comment states the i + 1 rule as fixed. The worked example in SetSize gains the two end positions.

A test should pin both looks on one geometry. Five variants at width 300 with padding 20 and a tick 6 wide should give left edges 82, 147 and 212 by default, and 17 and 277 in addition when end ticks are requested. It should also check that the runner's left position for every value is identical in the two modes, because shared spacing is what a later change is most likely to break. Two variants with end ticks makes a good third case.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal slider as one mesh: an eight-vertex strip whose two end caps keep a fixed
- * width while the middle stretches, plus one quad per inner tick, with a child TexturedRect as the
- * runner. The constructor sizes the vertex, UV and triangle buffers from the variant count.
+ * width while the middle stretches, plus one quad per tick, with a child TexturedRect as the
+ * runner. Ticks mark the inner variants, and on request the first and last ones too. The
+ * constructor sizes the vertex, UV and triangle buffers from the variant count and that choice.
  * SetSize reads the cap, padding and tick settings that SetStretch and SetTics store, so those
  * must be called before the first resize. The first resize builds triangles and UVs through
  * PrepareMesh, and later resizes only upload new vertex positions. A finger drag maps x onto a
@@ -38,16 +39,45 @@
 		int[] sTris;
 		int variantCount;
 		int ticsCount;
-
-		public IntSlider(int variantsCount)
+		/// <summary>
+		/// Variant marked by tick quad 0: 1 when only the inner variants get ticks, 0 when the
+		/// first and last variants get them as well.
+		/// </summary>
+		int firstTicVariant;
+		/// <summary>
+		/// Number of gaps between neighbouring variants. The runner and the ticks are both spaced
+		/// by it, so it follows the variant count and not the number of ticks drawn. Never below 1,
+		/// because it is used as a divisor.
+		/// </summary>
+		int stepsCount;
+
+		/// <summary>
+		/// With endTics the first and last variants get a tick too, centred on the padding edges
+		/// where the runner stops. It is fixed here because the buffers are sized from the tick
+		/// count.
+		/// </summary>
+		public IntSlider(int variantsCount, bool endTics = false)
 		{
 			cashedObject.meshRenderer.sharedMaterial = material = GetMaterial(shaderNormal);
 			RenderMode_Reset();
 			//	Prepare draw buffer
 			variantCount = variantsCount;
-			// The first and last variants sit at the bar's ends, so only the inner ones get a tick
-			// quad: 5 variants give 3 ticks, and 0 or 1 variants clamp to 0.
-			ticsCount = variantsCount - 2;
+			// 5 variants have 4 gaps between them; 0 or 1 variants clamp to 1.
+			stepsCount = variantsCount - 1;
+			if (stepsCount < 1) { stepsCount = 1; }
+			if (endTics)
+			{
+				// Every variant gets a tick quad: 5 variants give 5 ticks.
+				ticsCount = variantsCount;
+				firstTicVariant = 0;
+			}
+			else
+			{
+				// The first and last variants stay unmarked, so only the inner ones get a tick
+				// quad: 5 variants give 3 ticks, and 0 or 1 variants clamp to 0.
+				ticsCount = variantsCount - 2;
+				firstTicVariant = 1;
+			}
 			if (ticsCount < 0) { ticsCount = 0; }
 			//	vertex
 			//	8 for stretch + 4 vertex for each tic
@@ -182,7 +212,7 @@
 			}
 			float ticStart = padding - spriteSize * 0.5f;
 
-			float ticSize = (v2Size.x - padding * 2.0f)/ (ticsCount + 1);
+			float ticSize = (v2Size.x - padding * 2.0f) / stepsCount;
 			runner.left = new Unit(ticStart + ticSize * _value);
 
 		}
@@ -338,10 +368,11 @@
 				// Tick positions are rounded to whole pixels. Example: width 300, padding 20, tick
 				// 6 wide, 3 ticks gives ticStart = 17 and ticSize = 65. The ticks land at x = 82,
 				// 147 and 212, centred at 85, 150 and 215, which are the runner positions of
-				// variants 1 to 3.
+				// variants 1 to 3. With end ticks two more land at x = 17 and 277, centred at 20
+				// and 280, which are the runner positions of variants 0 and 4.
 				float ticStart = Mathf.Round(ticCaps - ticsWidthPx * 0.5f);
 
-				float ticSize = (v2NS.x - ticCaps * 2.0f) / (ticsCount+1);
+				float ticSize = (v2NS.x - ticCaps * 2.0f) / stepsCount;
 				float ticsYOffset = ticsOffset.value;
 				if (ticsOffset.type == SUnit.screenHeight)
 				{
@@ -355,9 +386,9 @@
 				{
 					int offset = offsetV + i * 4;
 
-					// Tick i is variant i + 1; variants 0 and last sit at the padding edges with
-					// no quad.
-					float xOffset = Mathf.Round(ticStart + ticSize * (i + 1));
+					// Tick i marks variant i + firstTicVariant. Variants 0 and last sit at the
+					// padding edges and have a quad only when end ticks were asked for.
+					float xOffset = Mathf.Round(ticStart + ticSize * (i + firstTicVariant));
 					Debug.Log("Offset" + xOffset);
 					sVertex[offset] = new Vector3(xOffset, ticsYOffset);
 					sVertex[offset + 1] = new Vector3(xOffset + ticsWidthPx, ticsYOffset);
